A combined record of a matched modelled/planned pair holds article, room and system values, each next to the value linked to it on the other side. It offers no way to ask which of those values still lack a counterpart. A consumer has to compare every linked property with null itself, and has to know that a room can be linked in two ways on each side. We want each side, and the pair as a whole, to report which of article, room and system are present but unlinked. Existing records and the way they are built must stay as they are.

The combined record is where article, room and system data of a matched pair first sit together. Each side carries plain auto-properties: the planned side has System next to LinkedModelledSystem, the modelled side has System next to LinkedPlannedSystem, and so on. The pair itself exposes only Modelled and Planned, plus the interface view that narrows them to instance and occurrence. Nothing interprets the values, so a missing link is simply a null that someone has to notice.

That is awkward mainly because of rooms. The planned side has both LinkedModelledRoom and LinkedModelledSpace, and the modelled side has both PlannedRoomLinkedToRoom and PlannedRoomLinkedToSpace. A consumer who checks only the first of each pair wrongly concludes that a room linked through its space is unlinked. The rule that either link is enough belongs with the properties it is about, not in each place that consumes the record.

I want one answer that covers all three kinds of data, so a flags enum fits better than a row of booleans. Separate booleans for article, room and system would have to be repeated on both sides and again on the pair, and combining the sides would take three more expressions. With flags, each side computes its own value and the pair is the bitwise or of the two. An empty result then has an obvious name, None, which also serves as the test for a fully linked pair.

The meaning of unlinked needs care. A value that is itself absent cannot be missing a counterpart, so I only report a part when the value on that side is set and its link is null. On the modelled side the room part counts as present when either Room or Space is set, because both describe where the instance is, and it counts as linked when either planned room is set. Reporting Room and Space separately is possible, but the planned side has only one Room, so a separate space flag would have no equal there and the pair's result would be harder to read.

Take a modelled side with a System and a null LinkedPlannedSystem, a Room whose PlannedRoomLinkedToRoom is null, and a PlannedRoomLinkedToSpace that is set. Today a consumer gets just those properties and must work it out. With the new property the modelled side gives InstanceDataParts.System alone: the system has no counterpart, while the room is covered through the space. If the planned side of the same pair has an Article without a LinkedModelledArticle and everything else is linked, it gives Article, and the pair gives Article | System.

A second case shows the absent-value rule. If the planned side has no System at all and LinkedModelledSystem is also null, the system flag stays clear, since there is nothing on that side to link. Should the modelled side have a system without a planned link, the pair still reports System, because the or takes it from there. The pair therefore says that at least one side has an unlinked value, not which side; whoever needs that asks Modelled or Planned directly.

I deliberately leave one thing out: a linked value that is set but differs from the value on the other side of the pair, say a LinkedPlannedSystem that is not the planned side's System. Detecting that requires knowing when two info objects mean the same thing, and the two sides are probably filled from separate lookups, so comparing references could report false differences. The new comments speak only of a missing counterpart, so the property does not promise more than it checks.

For existing code nothing moves. The loaders pass TranslateFunc to ExtendWith, and the translator to LinkedInstanceOccurrence reads the individual properties; the function and all those properties keep their names and types. The new members are read-only and computed on access, so nothing has to be assigned when a record is built, and a later change to a settable property is reflected at once. The pair's property reads through Modelled and Planned, so like the interface view it only works once both are assigned, and I say so in its comment. If some code serialises these records by reflection, it would pick up the extra getters; I doubt that happens, but it still has to be checked.

A test should pin down each part on each side with the value set and the link null, set and linked, and absent. The room cases deserve the most attention: on both sides, a link through only the room and a link through only the space must each clear the flag, and on the modelled side a Space without a Room and without any planned room must raise it. One more test should give the two sides different unlinked parts and expect the pair to report both, and a fully linked pair should give None.

@@ -2,7 +2,8 @@
  * Combines the room and article data of a matched modelled/planned pair with that pair's system
  * data into one record per side. TranslateFunc builds the combined record from the two partial
  * results, and the explicit IInstanceLink members expose only the instance and occurrence, so the
- * combined record can be passed on like any other link.
+ * combined record can be passed on like any other link. UnlinkedParts tells, per side or for the
+ * whole pair, which of the article, room and system data have no counterpart on the other side.
  */
 using System;
 
@@ -19,6 +20,12 @@
 
         public ModelledInstanceWithSystemAndRoomAndArticle Modelled { get; set; }
         public PlannedOccurrenceWithSystemAndRoomAndArticle Planned { get; set; }
+
+        /// <summary>
+        /// The parts that are unlinked on at least one of the two sides. Like the interface view,
+        /// this only works once Modelled and Planned have been assigned.
+        /// </summary>
+        public InstanceDataParts UnlinkedParts => Modelled.UnlinkedParts | Planned.UnlinkedParts;
 
         /// <summary>
         /// Instance, occurrence, article and room fields are copied from origin, and system fields
@@ -56,6 +63,19 @@
     }
 
     /// <summary>
+    /// The kinds of data a combined record holds besides the instance and the occurrence. Room
+    /// covers both rooms and spaces.
+    /// </summary>
+    [Flags]
+    public enum InstanceDataParts
+    {
+        None = 0,
+        Article = 1,
+        Room = 2,
+        System = 4
+    }
+
+    /// <summary>
     /// Planned side of the combined record: each planned value sits next to the modelled value
     /// linked to it.
     /// </summary>
@@ -69,6 +89,25 @@
         public ModelledSpaceInfo LinkedModelledSpace { get; set; }
         public PlannedSystemInfo System { get; set; }
         public ModelledSystemInfo LinkedModelledSystem { get; set; }
+
+        /// <summary>
+        /// The parts that have a planned value but no modelled value linked to it. A room counts
+        /// as linked when either a modelled room or a modelled space is linked to it.
+        /// </summary>
+        public InstanceDataParts UnlinkedParts
+        {
+            get
+            {
+                var parts = InstanceDataParts.None;
+                if (Article != null && LinkedModelledArticle == null)
+                    parts |= InstanceDataParts.Article;
+                if (Room != null && LinkedModelledRoom == null && LinkedModelledSpace == null)
+                    parts |= InstanceDataParts.Room;
+                if (System != null && LinkedModelledSystem == null)
+                    parts |= InstanceDataParts.System;
+                return parts;
+            }
+        }
     }
 
     /// <summary>
@@ -86,5 +125,24 @@
         public PlannedRoomInfo PlannedRoomLinkedToSpace { get; set; }
         public ModelledSystemInfo System { get; set; }
         public PlannedSystemInfo LinkedPlannedSystem { get; set; }
+
+        /// <summary>
+        /// The parts that have a modelled value but no planned value linked to it. The room part
+        /// is present with either a room or a space, and linked when either has a planned room.
+        /// </summary>
+        public InstanceDataParts UnlinkedParts
+        {
+            get
+            {
+                var parts = InstanceDataParts.None;
+                if (Article != null && LinkedPlannedArticle == null)
+                    parts |= InstanceDataParts.Article;
+                if ((Room != null || Space != null) && PlannedRoomLinkedToRoom == null && PlannedRoomLinkedToSpace == null)
+                    parts |= InstanceDataParts.Room;
+                if (System != null && LinkedPlannedSystem == null)
+                    parts |= InstanceDataParts.System;
+                return parts;
+            }
+        }
     }
 }
